The look command always prints every active object in the scene, so checking one panel or button means reading through the whole hierarchy. I want look to accept an optional path and show only that object and everything beneath it, while plain look still lists everything. A path that matches no active object should say so rather than print nothing.

Right now the switch in Run only accepts look when words.Length == 1. Anything after the word falls through to the default branch and prints "not understood: look Canvas". Look then walks all of Engine.Objects that are activeInHierarchy and writes one line per object. In a menu with several canvases, texts and bodies, that output gets long. Whoever is typing lines by hand, or reading a transcript, has to scan all of it to find the few objects they care about.

The filter should work on the same thing Look already prints, which is the path built by Path. An object counts as selected when its path equals the given one or starts with it followed by "/". That way "look Canvas" shows Canvas and Canvas/Play but not a sibling called CanvasOld. A plain StartsWith would pull in siblings like that. Matching on the bare object name is a poorer fit because several objects can share a name in different branches, and the path is already the identity the rest of the program uses. The tests find objects by Program.Path in the same way. I put the check in a small helper next to Look so the Where clause stays readable. An empty path returns true, so "look" with no argument behaves exactly as before.

The argument has to come from the raw words, not from the name Run computes. Run treats a numeric last word as a count and drops it from name, so "look Level 2" would become a search for "Level". I join words.Skip(1) with single spaces instead, which matches how name is rebuilt apart from the number handling. For bare look that join is empty, so the case no longer needs the words.Length condition. Look takes the path as an optional parameter defaulting to "", which keeps the method callable as before.

When a path is given and nothing active matches, silence is easy to mistake for an empty screen, so Look counts the lines it prints and then reports "nothing active at: " with the path. Bare look in an empty scene still prints nothing, as it does today. Inactive objects under the path stay hidden because the activeInHierarchy check remains in the same Where clause.

A test should type "look" plus a parent path and check that only that subtree appears. It should also cover a name that shares the parent's prefix without the slash, a path ending in a number, and the message for an unknown path. For example, "look Canvas" with Canvas, Canvas/Play and CanvasOld active prints the first two and leaves out CanvasOld, where today it prints the not-understood line. "look Canvas/Missing" prints "nothing active at: Canvas/Missing".

@@ -48,8 +48,8 @@
             case "wait" when numbered && name == "":
                 Wait(number);
                 break;
-            case "look" when words.Length == 1:
-                Look();
+            case "look":
+                Look(string.Join(" ", words.Skip(1)));
                 break;
             default:
                 Console.WriteLine($"not understood: {line}");
@@ -66,9 +66,11 @@
         Engine.Objects.Where(g => g.activeInHierarchy && g.name == name).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
 
     // Each active object's path, with its text (and colour when not white), material or body's position.
-    static void Look()
+    // Given a path, only the object at that path and those beneath it are shown.
+    static void Look(string path = "")
     {
-        foreach (var gameObject in Engine.Objects.Where(g => g.activeInHierarchy))
+        int shown = 0;
+        foreach (var gameObject in Engine.Objects.Where(g => g.activeInHierarchy && Under(g.transform, path)))
         {
             var text = gameObject.GetComponent<TextMeshProUGUI>();
             var material = gameObject.GetComponent<Renderer>()?.material;
@@ -77,7 +79,17 @@
                 + (text == null ? "" : $" \"{text.text}\"" + (text.color.Equals(Color.white) ? "" : $" {text.color}"))
                 + (material == null ? "" : $" [{material.name}]")
                 + (body == null ? "" : $" at {body.position}"));
+            shown++;
         }
+        if (shown == 0 && path != "") Console.WriteLine($"nothing active at: {path}");
+    }
+
+    // Whether the transform is at the path or beneath it; every transform is under the empty path.
+    static bool Under(Transform transform, string path)
+    {
+        if (path == "") return true;
+        string own = Path(transform);
+        return own == path || own.StartsWith(path + "/", StringComparison.Ordinal);
     }
 
     public static string Path(Transform transform) => transform.parent == null ? transform.name : Path(transform.parent) + "/" + transform.name;
